The branch client repeats the same steps in both of its calls: pick the token, post, read the reply, throw on refusal. Branch lists also drop duplicate ids with a lookup that rescans the kept list for every entry, which makes the work grow quadratically with the list, as the code's own comment admits.

The goal is one shared path for sending a request and handling a refused reply, and a single-pass removal of duplicates. Callers must see exactly what they see today: the same results, order, exceptions and messages, and the same fallback to the logged-in user's token.

Today `filialsUsuarioLogado` and `biometriaFacial` each start the same way. They choose between the given token and `BaseApp.usuarioLogado.tokenSessao` with `string.IsNullOrEmpty`, call `this.httpRequisicao.post` with a path carrying that token, and deserialize `httpRetorno.conteudo` into an `ApiRetorno`. Only after that do they go their own ways. The branch list requires `retorno.verdadeiro && retorno.conteudo != null`, or else it throws `retorno.mensagem`. The biometric check requires only `retorno.verdadeiro` and otherwise throws the same message. Any new call on this client would copy that preamble a third time, and the two refusal checks already sit in slightly different shapes.

The second weakness is in the duplicate removal. For each element it calls `listaTemp.Exists(x => x.id == filiais[i].id)`, a linear scan of everything kept so far. The comment above it says plainly that this is quadratic. The result is right, keeping the first occurrence in server order, but the cost comes from the data structure and not from the problem.

I plan to move the token choice into a small private method, `tokenOuLogado`. The post, deserialization and refusal check go into a private async `requisitar`, which takes the path and returns the `ApiRetorno`, throwing `new Exception(retorno.mensagem)` when `verdadeiro` is false. The branch method then keeps only its extra rule: with the refusal already handled, it throws the same message when `conteudo` is null. So a reply with `verdadeiro` true and no content still fails exactly as it does now. The biometric method reduces to `return (bool)retorno.conteudo;`, and its comment changes to say that the refusal is thrown inside `requisitar`.

I considered having `requisitar` build the query itself from a token and extra parameters. I decided against it. The two paths differ in shape, and one also carries `codigoFilial`, so the interpolated paths stay at the call sites exactly as they are. That keeps the requests on the wire unchanged. I also keep the `(bool)` cast and don't swap it for a more forgiving conversion, because that would change what callers get for odd content.

For the duplicates I keep the loop inline and track ids in a `HashSet<int>`. `Add` returns false for an id already seen, so one pass over `filiais` decides each element in constant expected time while keeping server order. `HashSet<int>` is safe here because callers pass `filial.id` straight into `biometriaFacial(int cd_filial, ...)`, so `id` is probably an int or something that converts to it implicitly. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. The null-or-empty guard and its `return filiais` branch stay as they are, and the comment changes to describe the single pass in place of the quadratic note.

Two examples. A successful reply whose content lists branches with ids [3, 5, 3] gives [3, 5] today through three `Exists` scans. With the set, the three `Add` calls return true, true, false and give the same [3, 5] in the same order. A reply with `verdadeiro` false and `mensagem` "X" throws an `Exception` with message "X" from either method today. After the change it is thrown from `requisitar` inside the awaited call, so callers still see an `Exception` with message "X" from the task they await.

Some edge cases. An empty token still falls back to the session token. Callers pass "", omit the argument, or pass `usuarioLogado.tokenSessao` explicitly, and all three keep working. If `BaseApp.usuarioLogado` is null, the failure still happens inside the async method and surfaces through the returned task, as it does now. One small difference: a null element inside the list would fail on the first `filial.id` rather than on the second comparison. The server probably never sends such entries.

A test should pin down several things. First, the order kept for [3, 5, 3] and for a list with no duplicates. Second, that null and empty lists come back unchanged. Third, that a refused reply throws the server's message from both methods. Fourth, that a successful branch reply with null content still throws that message. Fifth, that the biometric call returns false when the content is false.

@@ -18,27 +18,23 @@
     {
         public async Task<List<Filial>> filialsUsuarioLogado(string token = "")
         {
-            string tokenLogado = string.IsNullOrEmpty(token) ? BaseApp.usuarioLogado.tokenSessao : token;
-            var httpRetorno = await this.httpRequisicao.post($"/filial?token={tokenLogado}");
+            var retorno = await this.requisitar($"/filial?token={this.tokenOuLogado(token)}");
 
-            var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
-
-            if (retorno.verdadeiro && retorno.conteudo != null)
+            if (retorno.conteudo != null)
             {
                 var filiais = JsonConvert.DeserializeObject<List<Filial>>(retorno.conteudo.ToString());
 
                 // Duplicates by id are dropped, keeping the first occurrence in server order; for
-                // example, ids [3, 5, 3] give [3, 5]. The Exists scan over the growing list makes
-                // this quadratic in the list size. A null or empty list is returned unchanged.
+                // example, ids [3, 5, 3] give [3, 5]. A set of the ids already kept makes this a
+                // single pass over the list. A null or empty list is returned unchanged.
                 if (filiais != null && filiais.Count > 0)
                 {
-                    List<Filial> listaTemp = new List<Filial>();
-                    for (int i = 0; i < filiais.Count; i++)
+                    var idsVistos = new HashSet<int>();
+                    List<Filial> listaTemp = new List<Filial>(filiais.Count);
+                    foreach (var filial in filiais)
                     {
-                        var itemLista = listaTemp.Exists(x => x.id == filiais[i].id);
-
-                        if (!itemLista)
-                            listaTemp.Add(filiais[i]);
+                        if (idsVistos.Add(filial.id))
+                            listaTemp.Add(filial);
                     }
 
                     return listaTemp;
@@ -52,17 +48,30 @@
 
         public async Task<bool> biometriaFacial(int cd_filial, string token = "")
         {
-            string tokenLogado = string.IsNullOrEmpty(token) ? BaseApp.usuarioLogado.tokenSessao : token;
-            var httpRetorno = await this.httpRequisicao.post($"/Biometria/Verifica/NecessarioCapturaPorFilial?token={tokenLogado}&codigoFilial={cd_filial}");
+            var retorno = await this.requisitar($"/Biometria/Verifica/NecessarioCapturaPorFilial?token={this.tokenOuLogado(token)}&codigoFilial={cd_filial}");
+
+            // Returns the content as a bool on success, so false comes back only when the server's
+            // content is false; a refused reply throws in requisitar instead.
+            return (bool)retorno.conteudo;
+        }
+
+        // Uses the given token, or the logged-in user's session token when it is null or empty.
+        private string tokenOuLogado(string token)
+        {
+            return string.IsNullOrEmpty(token) ? BaseApp.usuarioLogado.tokenSessao : token;
+        }
+
+        // Posts to the given path and reads the reply; a refused reply throws with the server's message.
+        private async Task<ApiRetorno> requisitar(string caminho)
+        {
+            var httpRetorno = await this.httpRequisicao.post(caminho);
 
             var retorno = JsonConvert.DeserializeObject<ApiRetorno>(httpRetorno.conteudo);
 
-            // Returns the content as a bool on success, so false comes back only when the server's
-            // content is false; a refused reply throws instead.
-            if (retorno.verdadeiro)
-                return (bool)retorno.conteudo;
+            if (!retorno.verdadeiro)
+                throw new Exception(retorno.mensagem);
 
-                throw new Exception(retorno.mensagem);
+            return retorno;
         }
     }
 }
